A monster sign takes its monster id from the parent's name and its model index from its own name, and it assumes both are well formed. If the parent has no underscore, the text after it is not a number, or the sign is called something like "1 (1)", setup throws and every later frame fails too, leaving stale placeholder content on screen. A sign whose names cannot be read, including a negative index, should report the problem once, naming the object, then show nothing and stop updating. Correctly named signs must behave as they do now.

The sign gets its identity from two object names. Start splits the parent's name at underscores, takes the second piece and passes it to int.Parse for MonsterID, then parses the object's own name to pick an entry from RaceModelList. UpdateMonsterNum parses the own name again on every call, and Update calls it every frame. None of these steps allows for a name that does not fit the pattern, although such names are easy to produce in the Unity editor: duplicating an object appends a suffix such as " (1)".

The failure is worse than one exception. Unity logs an exception thrown from Start and still goes on calling Update on the component. In Start the Text lookups come after both parses, so if either parse throws, NumText and NameText are still null. Update then calls UpdateMonsterNum, which assigns to NameText.text and cannot get past that. The result is an error on every frame, with the sign still showing whatever text and image it was authored with. The capture check below that call is never reached either.

Take a sign named "1 (1)" under a parent named "Monster_12". Today MonsterID becomes 12, then int.Parse("1 (1)") throws a FormatException in Start, and the per-frame failures follow. With the new lines, TryReadMonsterID gives 12, TryReadModelIndex returns false, and TurnOffSign logs one error containing "Monster_12/1 (1)", blanks the sign and disables the component. A parent named "Monsters" fails earlier today: the split yields a single piece, so taking index 1 throws an IndexOutOfRangeException. After the change the length check catches that and the same shutdown happens. For a parent "Wolf_7" and a sign "2", both versions arrive at id 7 and index 2.

I want the two reading rules in small methods of their own, because the own name is read in two places and both must agree on what is valid. int.TryParse accepts the same strings as int.Parse with its default settings, so, negative indexes aside, no name that parses today becomes unreadable. I keep taking the second piece of the split rather than everything after the first underscore, so "Group_12_left" still means 12. The one numeric case I reject is a negative index, since that cannot address a position in a list and would presumably only fail at the lookup.

Storing the index once in Start would be tidier, but today the own name is reread every frame, so an object renamed later follows its new name. Something may rely on that, for example code that reuses signs, and it has to be checked before anyone drops it. I therefore keep the reread: Update reads the index, turns the sign off if it is no longer valid, and otherwise passes it into UpdateMonsterNum. That method then no longer parses anything itself. One consequence is that a sign whose name turns bad while running stays off even if the name is later corrected. I accept that, because a bad name is a set-up mistake and a single clear error is more useful than a sign that flickers in and out.

For the shutdown I considered deactivating the whole game object. That would also stop Update, but it could shift neighbouring signs if the parent arranges its children with a layout component, which would hide the position of the mistake. Clearing the two texts, hiding the image and the Capture child and setting enabled to false leaves the object where it is and stops the per-frame work. Swallowing the exceptions with a try block would be shorter, but it would also hide unrelated faults in the lookups.

The order inside Start has to change slightly. TurnOffSign writes to NumText and NameText, so both must be found before the names are checked; MonsterImage is already found first. The hero and race data lookups stay after the check and only run for a readable sign. The comment at the top of the file describes how names are used, so it should also state what happens when they cannot be read.

Some bad set-ups remain outside this. A readable id that is missing from the race dictionary, or an index beyond the end of the model list, still fails at the lookup as it does now. Those are mismatches between the scene and the data rather than malformed names, and they deserve a separate decision.

A test should build a parent and a sign with the expected children and cover a parent without an underscore, a parent such as "Monster_x", and own names "1 (1)" and "-1". Each should give exactly one logged error, empty texts, a hidden image and marker, and a disabled component after several frames. A well-named sign should stay enabled and show its count, and renaming it to another valid index should still switch the entry it displays.

@@ -2,7 +2,8 @@
  * Shows one monster group's count and capture marker. The text after the underscore in the
  * parent's name gives the monster id, and this object's own name indexes that monster's race model
  * list. Every frame it rereads the count, writes "Num/MaxNum", and scales the image by x/(x+para),
- * where x is the count over the table's max_unit_num.
+ * where x is the count over the table's max_unit_num. If either name cannot be read as a number,
+ * the sign logs one error, goes blank and stops updating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,25 +23,55 @@
     void Start()
     {
         MonsterImage = transform.Find("Image").GetComponent<Image>();
-        string tempStr = transform.parent.name;
-        MonsterID = int.Parse(tempStr.Split('_')[1]);
+        NumText = transform.Find("Num").GetComponent<Text>();
+        NameText = transform.Find("Name").GetComponent<Text>();
+        int modelIndex;
+        if (!TryReadMonsterID(out MonsterID) || !TryReadModelIndex(out modelIndex))
+        {
+            TurnOffSign();
+            return;
+        }
         hero = PlayerData.Me.GetHero();
         raceInfo = PlayerData.Me.GetRaceDic()[MonsterID + ""];
-        raceModelInfo = raceInfo.RaceModelList[int.Parse(this.transform.name)];
-        NumText = transform.Find("Num").GetComponent<Text>();
-        NameText = transform.Find("Name").GetComponent<Text>();
+        raceModelInfo = raceInfo.RaceModelList[modelIndex];
         monster_grow monster = monster_grow.Get(MonsterID);
         MaxNum = monster.max_unit_num;
         ImagePara = monster.monster_team_pic_para;
     }
 
-    private void UpdateMonsterNum()
+    // The monster id is the second piece of the parent's name, split at underscores.
+    private bool TryReadMonsterID(out int id)
+    {
+        id = 0;
+        string[] parts = transform.parent.name.Split('_');
+        return parts.Length > 1 && int.TryParse(parts[1], out id);
+    }
+
+    // A negative number cannot index the race model list, so it counts as unreadable.
+    private bool TryReadModelIndex(out int index)
+    {
+        return int.TryParse(this.transform.name, out index) && index >= 0;
+    }
+
+    // Blanks the sign in place and stops Update, so a misnamed sign is reported only once.
+    private void TurnOffSign()
+    {
+        Debug.LogError("MonsterSignsShow: cannot read the monster id or model index from \""
+            + transform.parent.name + "/" + this.transform.name + "\"", this);
+        NumText.text = "";
+        NameText.text = "";
+        MonsterImage.gameObject.SetActive(false);
+        transform.Find("Capture").gameObject.SetActive(false);
+        enabled = false;
+    }
+
+    private void UpdateMonsterNum(int modelIndex)
     {
 
 		monster_def def = monster_def.Get (MonsterID);
         NameText.text = DescFormat.GetDesc(def.monster_name);
         raceInfo = PlayerData.Me.GetRaceDic()[MonsterID + ""];
-        raceModelInfo = raceInfo.RaceModelList[int.Parse(this.transform.name)];
+        raceModelInfo = raceInfo.RaceModelList[modelIndex];
         NumText.text = raceModelInfo.Num + "/" + raceModelInfo.MaxNum;
         float tempX = (float)(raceModelInfo.Num * 1f / MaxNum);
         // Example: 5 of 10 with para 0.5 gives x = 0.5 and a scale of 0.5/1.0 = 0.5. The scale
@@ -51,7 +82,13 @@
 
     void Update()
     {
-        UpdateMonsterNum();
+        int modelIndex;
+        if (!TryReadModelIndex(out modelIndex))
+        {
+            TurnOffSign();
+            return;
+        }
+        UpdateMonsterNum(modelIndex);
         // The Capture child is shown only while the hero uses an elfball whose type_para1 equals
         // this monster id, and is hidden in every other case.
         if (hero.heroState.IsUseElfball)
